In date mode the cell only writes its display text after the user picks a date in the dialog. A cell whose Value is bound to an existing DateTime therefore shows an empty or stale text until it is tapped, and a later change to Value from code is never reflected. The display format is also fixed and cannot be changed per cell.

Date cells should show the formatted date as soon as Value holds a DateTime, and keep it in step when Value changes. The format should be settable, with today's format as the default so existing screens look the same.

Right now, in the `CustomViewCellPromptType.Date` branch of the tap handler, Text is written only in one place. After `MessageDialog.PromptDateAsync` returns a date, the handler sets `Value = dateResult` and then sets `Text = dateResult.Value.ToString("dd MMM yyyy")`. `ValueProperty` is created with `propertyChanged: null`, so nothing reacts when Value is set from a binding or from code. The documentation of Text says that in date mode it "holds the formatted date, while Value holds the DateTime". That only holds after a tap. Before that, Text is whatever the caller put there, often null.

This matters because a date cell is usually built from a view model that already has a date. Take a cell with `PromptType = Date` and Value bound to `new DateTime(2024, 3, 5)`. Today the cell's label stays empty, or shows an old Text, until the user opens the picker and confirms. Only then does Text become "05 Mar 2024" in an English culture. If the view model later changes the date, Value changes but Text does not. The dialog opens on the new date while the cell still shows the old one.

The second weakness is the hard-coded "dd MMM yyyy" literal. The comment next to it already says that this is a fixed display format. A caller who wants "yyyy-MM-dd", or a culture's short date pattern, has no way to get it and must work around the cell.

I want Text to be derived from Value whenever the cell is in date mode and Value holds a DateTime. I also want a bindable `DateFormat` property whose default is exactly the current literal. I keep that literal in one private constant, `DefaultDateFormat`, so the property default and the fallback for a null or empty format cannot drift apart.

Three things can change the result: Value, DateFormat and PromptType. I hook all three, because XAML applies attributes in declaration order and bindings resolve when the BindingContext arrives. If a page sets Value before PromptType="Date", the Value handler sees text mode and does nothing, so the PromptType handler has to catch up. Likewise, if DateFormat comes after Value, its own handler has to reformat. I route all three through one private `UpdateDateText` method so the rule lives in one place. That rule is: do nothing unless PromptType is Date, and rewrite Text only when `Value is DateTime`.

I also considered going the other way and parsing Text back into Value, but I reject it. Text is the display side, and with a culture-dependent abbreviated month name, parsing would be fragile. Value is already the source of truth that the picker is seeded from (`if (Value is DateTime date) currentValue = date;`), so deriving Text from Value matches how the handler already treats them.

Another option is to make Value two-way by default. That would change how every existing binding to Value behaves, which the task does not ask for, so Value keeps its current binding mode.

Now the edge cases. When Value is null, or of another type, in date mode, I leave Text alone. If I cleared Text instead, a placeholder that a page writes straight into Text, such as "Choose a date", would vanish as soon as the cell became a date cell with no value. In text mode the tap handler sets `Value = this.Text`, which now fires the new Value handler. `UpdateDateText` returns at once because PromptType is Text, so text mode keeps its current behaviour. The constructor sets `PromptType = CustomViewCellPromptType.Text`. If that fires the new PromptType handler, the call is harmless for the same reason.

A null or empty DateFormat falls back to the default instead of reaching `DateTime.ToString`. There it would quietly produce the general "G" pattern, which is not what an empty setting should mean.

An invalid custom format makes `ToString` throw a `FormatException`. In the static handlers I follow the file's existing pattern: a try/catch around the body with `ExceptionHandler.HandleException`, just like `OnTextChanged`. In the tap handler the existing catch already covers the call. In that case Value holds the picked date while Text keeps its previous value, and the finally block still releases IsBusy. I accept that, since it comes from a caller's mistake and the failure is reported through the usual channel.

In the tap handler I switch to `Value = dateResult.Value`. Boxing a `DateTime?` that has a value yields a plain boxed DateTime anyway, so callers see the same type in Value. Setting Value now fires the new handler, which already formats Text. I still keep the explicit assignment to Text, now through `FormatDate`, for one reason. A bindable property does not raise its change callback when the new value equals the old one. If the user confirms the date that is already in Value while Text was changed by hand meanwhile, only the explicit assignment puts Text back in line. When both run, the second assignment writes an equal string and raises nothing, so `OnTextChanged` and the two-way binding fire once per real change. After that, `CommandValueChanged` still receives Text, the formatted string, as its existing documentation says.

One effect is visible to callers and belongs in the task. Text binds two-way by default, so in date mode a Value change now also pushes the formatted date back into whatever Text is bound to. A view model that binds both Text and Value on a date cell will see its Text property updated when the date changes, not only after a tap. I think that is the intended outcome, because Text is documented as the formatted form of Value in date mode. It is still a behaviour change, and a caller who binds Text to something unrelated would notice it.

Here is a concrete example under the current culture's abbreviations. Take PromptType Date, DateFormat left at its default, Text null, and Value set to 5 March 2024. Today Text stays null until a tap. With the new handlers, Text becomes "05 Mar 2024" at once. If the page then sets DateFormat to "yyyy-MM-dd", today nothing can express that. Now Text turns into "2024-03-05", and a later pick of 9 April 2024 gives Text "2024-04-09" and hands that string to CommandValueChanged. A text-mode cell built as `new CustomViewCell { Label = "Nickname", Text = "Neo" }` is untouched: Text stays "Neo" and the text prompt still opens with it.

Besides the code, several comments need updating. The header comment should say that date mode rebuilds Text from Value. The documentation for the enum's Date member, for Text, and for Value needs the same. The inline comment about the "dd MMM yyyy" format moves to the DateFormat documentation and the constant, since it no longer describes a literal in the handler.

For tests, the existing tests already subclass the cell and set `PromptType = CustomViewCellPromptType.Date`, so extending them is straightforward. I would pin down the following cases. Setting Value to a DateTime in date mode fills Text with the default format. Setting Value before PromptType still produces the formatted Text once PromptType becomes Date. Changing DateFormat reformats an existing date. A null DateFormat falls back to the default. A null Value leaves a preset Text unchanged. In text mode, setting Value to a DateTime does not touch Text.

@@ -4,7 +4,9 @@
  * bindable properties, writes the result back into Text and Value, and then calls
  * CommandValueChanged. If the cell's BindingContext is a ViewModelBase, its IsBusy flag blocks a
  * second tap while the dialog is open and is cleared once the handler finishes. Text binds two-way
- * by default, so a new value also reaches the bound source.
+ * by default, so a new value also reaches the bound source. In date mode Text is also rebuilt from
+ * Value whenever Value, DateFormat or PromptType changes, so a cell bound to a DateTime shows the
+ * formatted date before its first tap.
  */
 using System;
 using Xamarin.Forms;
@@ -28,7 +30,8 @@
         /// </summary>
         Text,
         /// <summary>
-        /// A date picker, seeded from Value when Value already holds a DateTime.
+        /// A date picker, seeded from Value when Value already holds a DateTime. Text is kept
+        /// formatted from Value using DateFormat.
         /// </summary>
         Date
     }
@@ -88,7 +91,9 @@
 
 
         /// <summary>
-        /// In date mode this holds the formatted date, while Value holds the DateTime.
+        /// In date mode this holds the formatted date, while Value holds the DateTime. It is rewritten
+        /// whenever Value holds a DateTime and Value, DateFormat or PromptType changes; any other Value
+        /// leaves it as it is.
         /// </summary>
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
 
@@ -205,12 +210,32 @@
             returnType: typeof(CustomViewCellPromptType),
             declaringType: typeof(CustomViewCell),
             defaultValue: null,
-            propertyChanged: null);
+            propertyChanged: OnPromptTypeChanged);
 
         public CustomViewCellPromptType PromptType { get { return (CustomViewCellPromptType)(GetValue(PromptTypeProperty)); } set { SetValue(PromptTypeProperty, value); } }
 
         /// <summary>
-        /// Holds the same string as Text in text mode, and a DateTime in date mode.
+        /// Formats an existing DateTime in Value when the cell becomes a date cell after Value was
+        /// already set, for example when Value comes first in XAML.
+        /// </summary>
+        static void OnPromptTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                CustomViewCell customViewCell = (CustomViewCell)bindable;
+
+                if (customViewCell != null)
+                    customViewCell.UpdateDateText();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds the same string as Text in text mode, and a DateTime in date mode. In date mode a
+        /// DateTime set here from a binding or from code is formatted into Text straight away.
         /// </summary>
         public static BindableProperty ValueProperty =
         BindableProperty.Create(
@@ -218,9 +243,80 @@
             returnType: typeof(object),
             declaringType: typeof(CustomViewCell),
             defaultValue: default(object),
-            propertyChanged: null);
+            propertyChanged: OnValueChanged);
 
         public object Value { get { return GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
+
+        static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                CustomViewCell customViewCell = (CustomViewCell)bindable;
+
+                if (customViewCell != null)
+                    customViewCell.UpdateDateText();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives a two-digit day, the abbreviated month name of the current culture and a
+        /// four-digit year, which is a fixed display format and not an invariant one.
+        /// </summary>
+        private const string DefaultDateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// A standard or custom .NET date format used for Text in date mode. Null or empty falls
+        /// back to the default format. The current culture is applied, and a format that .NET
+        /// rejects is reported through the exception handler.
+        /// </summary>
+        public static BindableProperty DateFormatProperty =
+        BindableProperty.Create(
+            propertyName: "DateFormat",
+            returnType: typeof(string),
+            declaringType: typeof(CustomViewCell),
+            defaultValue: DefaultDateFormat,
+            propertyChanged: OnDateFormatChanged);
+
+        public string DateFormat { get { return (string)GetValue(DateFormatProperty); } set { SetValue(DateFormatProperty, value); } }
+
+        static void OnDateFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                CustomViewCell customViewCell = (CustomViewCell)bindable;
+
+                if (customViewCell != null)
+                    customViewCell.UpdateDateText();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// In date mode, rewrites Text from Value when Value holds a DateTime. Any other Value,
+        /// including null, leaves Text alone, so a placeholder set directly on Text survives.
+        /// </summary>
+        private void UpdateDateText()
+        {
+            if (PromptType != CustomViewCellPromptType.Date)
+                return;
+
+            if (Value is DateTime date)
+                Text = FormatDate(date);
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            string format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+
+            return date.ToString(format);
+        }
 
         #endregion
 
@@ -312,11 +408,11 @@
 
                             if (dateResult.HasValue)
                             {
-                                Value = dateResult;
-                                // Gives a two-digit day, the abbreviated month name of the current
-                                // culture and a four-digit year. Text is therefore shown in a
-                                // fixed display format, not an invariant one.
-                                Text = dateResult.Value.ToString("dd MMM yyyy");
+                                // Setting Value already formats Text through OnValueChanged, but
+                                // a date equal to the current Value raises no change, so Text is
+                                // still written here using DateFormat.
+                                Value = dateResult.Value;
+                                Text = FormatDate(dateResult.Value);
 
                                 if (CommandValueChanged != null && CommandValueChanged.CanExecute(Text))
                                     CommandValueChanged.Execute(Text);
